Catalog maintenance does too much work for accounts that turn out to need nothing. For every account it reads the playlist settings, and for restricted ones it also looks up the home status, before it knows whether any sync is due or the account was already handled in this pass. With a long account list, most of an automatic sweep goes on answers that are thrown away. Make passing over an idle account as cheap as possible, and avoid repeated or pointless work for the accounts that do sync. Which accounts sync, when, and with what kind of work must stay the same.

The per-account part of the pass decides whether anything is due, and in a settled installation the usual answer is probably no. The present lines still pay for the whole decision first. They read the clock, fetch the account's Settings and M3uUrl to compute badCatalog, work out restrictedConfirmed, ask coverage.Next for the work, and only then test for CatalogWork.None and for a key already in notes. The two cheapest reasons to leave an account alone are checked last.

The cause is ordering, not any single slow call. In this decision badCatalog only matters through pressureFull, which needs work to be Light, so for an account with no work the settings read cannot influence anything. The notes test depends on key alone, yet it sits behind the clock, the settings and the status. The five-minute wait on FullFailure is plain arithmetic on values already held in coverage, but it runs after home.KnownStatus has been consulted. On a forced pass the status answer is not needed at all, because force already satisfies the argument to Next.

I reorder the checks so that each one runs only when its answer can change the outcome. The notes test comes straight after the key. The early push is split: the part that needs only force and coverage goes first, and the status lookup follows only if that part holds. An account whose work is None is left at once, and the M3uUrl is read after that point. Caching settings or statuses between accounts or passes would be the other route, but it would need invalidation whenever an account is changed, and the order of the checks already removes the waste without holding any state.

Take a restricted account whose last failed Full run was 60000 ms ago, on an automatic pass. Today its settings are read, its status is looked up and, if it is Active, BlocksSelection is asked as well. Then 60000 >= 300000 is false and Next receives false. With the new order the wait fails first, the status is never consulted, and Next still receives false. If Next answers None, the settings are not read either. At exactly 300000 ms the comparison holds in both versions, so the status lookup happens and decides the push as it does now.

A forced pass gives the same picture from the other side. Today a restricted account has its status looked up even though force makes the argument true regardless. Afterwards restrictedConfirmed is simply false on a forced pass and Next still receives true. An account with a marker URL and Light work is still passed over: badCatalog is true and work is Light, so the guard fails. The same account with Full work still goes through.

For accounts that do sync and have no marker URL, the M3uUrl is currently fetched a second time to compute downloadAttempt. I keep the value from the first read and reuse it there. Both reads belong to the same synchronous stretch of code before the sync is awaited, so they should agree, and sharing one value also means badCatalog and downloadAttempt can never be based on different text. The timer that warms the section directory has a smaller leak of effort: after the sync's token is cancelled, a tick still builds a linked source with its 20000 limit only to find it cancelled. Returning on the token first avoids that while the sync unwinds, and live ticks behave as before.

The reordering assumes that reading a clock, an account's settings or a known status has no side effect that something else relies on. Their names and use here suggest plain lookups, but that is worth confirming. The comments next to these checks have to move with them, and the overview at the top should say that an idle account is passed over before its settings are read, so nobody moves the read back up.

A test should pin the decisions as well as the savings. It should cover None, Light and Full work with and without a marker URL, a repeated key, and a restricted account at 299999 and 300000 ms since FullFailure, both forced and automatic, and expect the same selection as today. Counting lookups would then show no settings read when work is None and no status lookup on a forced pass or inside the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs one catalog maintenance pass. It first refreshes device providers and relay discovery under
  * the "control" clock. Then it syncs each account whose coverage clock says Full or Light work is
- * due, and saves success, failure or restriction back to each clock. The pass can be automatic or
+ * due, and saves success, failure or restriction back to each clock. An account with nothing due
+ * is passed over before its settings are read. The pass can be automatic or
  * forced by a manual request, and a manual request that arrives during an automatic pass restarts
  * the loop in forced mode. Running work is published in the shared fields backgroundCatalogWork,
  * currentCatalogWork, automaticSection and syncAccount, and cleared when that step ends. A manual
@@ -91,19 +92,28 @@
                     if (!force && !CanRunAutomatic()) break;
                     if (manualRequested && !force) break;
                     var key = SyncIdentity(id);
+                    // Keys already fully synced in this pass are not repeated after a restart, so
+                    // nothing more is looked up for them.
+                    if (notes.Contains(key)) continue;
                     var coverage = Clock(key);
                     now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                    bool badCatalog = StalkerPortal.IsMarker(Txt(Prop(Account(id), "Settings"), "M3uUrl"));
-                    // A restricted account confirmed active and not blocking selection may be
-                    // pushed to Full work early.
-                    bool restrictedConfirmed = coverage.Restricted && home.KnownStatus(StatusRoute(id)) is { State: "Active" } account && !account.BlocksSelection(DateTimeOffset.UtcNow);
-                    // That early push waits at least 300000 ms (five minutes) after the last
-                    // failed Full run.
-                    var work = coverage.Next(now, force || restrictedConfirmed && (coverage.FullFailure <= 0 || now - coverage.FullFailure >= 300000));
-                    var pressureFull = badCatalog && work == CatalogWork.Light;
-                    // Accounts with a marker catalog URL skip Light work, and keys already fully
-                    // synced in this pass are not repeated after a restart.
-                    if ((!pressureFull && work != CatalogWork.None) && !notes.Contains(key))
+                    // A restricted account may be pushed to Full work early, but only at least
+                    // 300000 ms (five minutes) after the last failed Full run. A forced pass
+                    // does not need the push.
+                    bool earlyPushOpen = !force && coverage.Restricted &&
+                        (coverage.FullFailure <= 0 || now - coverage.FullFailure >= 300000);
+                    // The push also needs the account confirmed active and not blocking
+                    // selection; that status is looked up only when it can still matter.
+                    bool restrictedConfirmed = earlyPushOpen &&
+                        home.KnownStatus(StatusRoute(id)) is { State: "Active" } account &&
+                        !account.BlocksSelection(DateTimeOffset.UtcNow);
+                    var work = coverage.Next(now, force || restrictedConfirmed);
+                    // An account with nothing due is left here, before its settings are read.
+                    if (work == CatalogWork.None) continue;
+                    var catalogUrl = Txt(Prop(Account(id), "Settings"), "M3uUrl");
+                    bool badCatalog = StalkerPortal.IsMarker(catalogUrl);
+                    // Accounts with a marker catalog URL skip Light work.
+                    if (!badCatalog || work != CatalogWork.Light)
                     {
                         var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellation, RelayHost.TrafficLifetime);
                         try
@@ -116,10 +126,13 @@
                             // tick.
                             timer.Tick += (_, _) =>
                             {
+                                // Once the sync is cancelled there is nothing left to warm, so
+                                // no source is built while it unwinds.
+                                if (token.IsCancellationRequested) return;
                                 using var source = Program.DiagnosticSource(CancellationTokenSource.CreateLinkedTokenSource(token, default), 20000);
                                 if (!source.IsCancellationRequested) SectionDirectory.Warm(id, source.Token);
                             };
-                            bool downloadAttempt = !badCatalog && Txt(Prop(Account(id), "Settings"), "M3uUrl") != "";
+                            bool downloadAttempt = !badCatalog && catalogUrl != "";
                             if (!force) backgroundCatalogWork = operation;
                             // automaticSection is set only for automatic work on accounts without
                             // a download URL.
